The autofit dialog only ever adjusts one table: the one where the selection begins. Someone who selects a stretch of a report containing several tables has to reopen the dialog for each of them and enter the same widths, indent and Notes choice again, which is slow and easy to get inconsistent. Please let the dialog optionally apply its settings to every table that the selection reaches, including when the selection starts in ordinary text above the first table. The option must be off by default, and with it off the dialog must behave exactly as it does now.

DoAutoFitTable takes the smaller of the selection's Start and End, asks sd.Tables.GetTableCell for the cell at that position, and configures that cell's Table. The other end of the selection is used only in the comparison that picks the smaller one. However far the selection runs, exactly one table is configured, and then RequestClose is raised. To give three tables the same layout, a user has to go through the dialog three times.

The dialog's values are not tied to one particular table. The TableConfiguration is built from the document's TableSettings and from ShouldIndentTable, HasNoteColumn, ShouldSetFixedWidthForDescriptionColumn, DescriptionColumnWidth and DataObjectColumnWidth, and the table is passed separately to ApplyConfiguration. Nothing in that call prevents the same choices from being applied to several tables in turn. What is missing is a way to ask for it and a rule for which tables count.

I want this as an opt-in property, ShouldAutoFitAllSelectedTables, written in the same SetValue style as ShouldIndentTable. Widening the existing behaviour unconditionally would be simpler, but someone who drags a selection a little past the first table gets only that table changed today, and a silent switch would reformat the next one as well. A plain bool field starts as false, so the command keeps its present meaning until the view sets the property.

AutoFitPromptDialog exposes this view model as a typed property, and that keeps working because no existing member changes its name or type. The dialog's markup probably needs a check box bound to the new property before users can reach it. That is a separate piece of work, and until it is there the option simply stays off.

A second command for all the tables is the other obvious shape. I prefer the flag because the two commands would share nearly everything: the same callback, the same configuration and the same close request. The flag also sits naturally beside the other Should properties, as one more choice the user makes before pressing the same button.

The selection rule needs care at its edges. The table holding the start position must be included even though it usually begins before the selection does, so I keep the GetTableCell lookup for it. Every other table counts if it begins strictly after the start and strictly before the end. A table that begins exactly at the end contributes no content to the selection, so it stays out. A table that the selection only partly covers is configured as a whole, because ApplyConfiguration receives a Table and not a set of rows.

Those strict bounds also prevent duplicates. The table containing the start position cannot begin after it, so the scan never finds it a second time. A plain overlap test would need extra care for a caret, where start and end are equal: a table beginning exactly at the caret does not begin before the end, so the test would drop the very table the user is in. Handling the start table separately avoids that.

Take tables spanning positions 5 to 50, 60 to 120 and 200 to 260, with a selection from 10 to 200. The present lines look up the cell at 10 and configure the first table only. With the option on, the first table comes from the lookup, the second is added because 60 lies between 10 and 200, and the third is left out because 200 is not below 200. If Start is 200 and End is 10, start still resolves to 10 and the new end value to 200, so the result is the same.

Now take a selection from 52 to 130 in the same document, starting in the text between the first two tables. At present GetTableCell yields nothing at 52, as the method's own summary warns, so reading Table from it probably fails with a null reference. With the option on, the missing cell is skipped and the table at 60 is found by the scan. With the option off I deliberately leave the direct lookup alone, since the existing behaviour is meant to stay. If the option is on and no table is reached, nothing is configured and the dialog closes.

Nested tables are the other trap. If the scan covers nested tables too, which I believe it does but which still has to be checked, a selection across an outer table would also pick up a small table inside one of its cells and give it report column widths. I therefore drop any candidate whose range lies inside that of another candidate. The comparison is only among candidates, not among all the tables in the sub-document, so two sibling tables inside one cell can still both be chosen when the selection covers just those two.

The containment test asks that the inner range does not start before the outer one and ends strictly before it. Allowing equal starts matters because a nested table can open the first cell of its parent. The strict end keeps a table from enclosing itself, and it relies on a nested table being followed by at least its cell's closing paragraph, which is how rich text tables are normally built. It also makes the result independent of the order in which the collection yields tables.

All the lookups stay inside the UpdateCurrentSubDocument callback, for the reason the present comment gives: positions should be resolved against the sub-document being edited. I finish the list before touching the first table, so no formatting change happens while the collection is being walked. One sd.BeginUpdate and EndUpdate pair surrounds the whole loop, with each table's own scope nested inside it, which should keep layout to one pass at the end. The configuration is built per table, so nothing the service might do to one instance can carry over to the next.

The comments have to follow. ShouldIndentTable speaks of the selected table, the command's summary does too, and the method's summary says the selection must lie inside a table; each becomes incomplete once several tables can be involved. The new property's summary should also say that one set of choices goes to every table, because a mix of tables with and without a Notes column will all be treated according to the single HasNoteColumn value.

Tests should first pin the default: with the option untouched and a selection over two tables, ApplyConfiguration is called once, for the table at the start. With it on, I would check two tables in a forward and a backward selection, a selection starting in text, a caret in a single table, a table beginning exactly at the end position, and an outer table with a nested one. Each case should see the expected tables once and RequestClose raised once. The position comparisons are best checked against a real rich edit document, including a header or footer, since I am assuming that the selection's positions compare cleanly with table ranges there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using EnsureThat;
@@ -26,6 +28,7 @@
         private bool _shouldSetFixedWidthForDescriptionColumn;
         private float _dataObjectColumnWidth;
         private bool _shouldIndentTable;
+        private bool _shouldAutoFitAllSelectedTables;
 
         /// <summary>
         /// The description column width starts at 6 and is only applied when
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the selected table should be indented by the standard amount.
+        /// Gets or sets a value indicating whether each table being autofitted should be indented by the standard amount.
         /// </summary>
         public bool ShouldIndentTable
         {
@@ -151,7 +154,29 @@
         }
 
         /// <summary>
-        /// Gets a command which autofits the selected table.
+        /// Gets or sets a value indicating whether every table reached by the selection should be
+        /// autofitted, rather than only the table in which the selection begins.
+        /// </summary>
+        /// <remarks>
+        /// The same widths, indent and Notes setting are applied to each of the tables. A table that
+        /// is only partly selected is autofitted as a whole.
+        /// </remarks>
+        public bool ShouldAutoFitAllSelectedTables
+        {
+            get
+            {
+                return _shouldAutoFitAllSelectedTables;
+            }
+
+            set
+            {
+                SetValue(ref _shouldAutoFitAllSelectedTables, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a command which autofits the table in which the selection begins, or every table
+        /// reached by the selection when ShouldAutoFitAllSelectedTables is set.
         /// </summary>
         public ICommand AutoFitTable { get; } 
         #endregion
@@ -159,43 +184,99 @@
         #region  Methods... 
         /// <summary>
         /// Applies the chosen widths, indent and Notes setting to the table that holds the
-        /// selection start, then closes the dialog. The selection must lie inside a table, or
-        /// GetTableCell yields nothing to configure.
+        /// selection start, then closes the dialog. The selection must start inside a table, or
+        /// GetTableCell yields nothing to configure. When ShouldAutoFitAllSelectedTables is set,
+        /// every table the selection reaches is configured instead, and the selection may start
+        /// outside a table.
         /// </summary>
         private void DoAutoFitTable(object parameter)
         {
             var doc = _currentDocumentService.CurrentDocument.CurrentSegment.NewContent;
             // The selection can run backwards, so the smaller of Start and End is taken to find
-            // the table the selection begins in.
+            // the table the selection begins in, and the larger to find how far it reaches.
             var start = (doc.Selection.Start < doc.Selection.End) ? doc.Selection.Start : doc.Selection.End;
+            var end = (doc.Selection.Start < doc.Selection.End) ? doc.Selection.End : doc.Selection.Start;
 
             doc.UpdateCurrentSubDocument(
                 sd =>
                 {
                     
-                    // The table is looked up inside the sub-document callback so the position is
-                    // resolved against the same sub-document that is then edited.
-                    var table = sd.Tables.GetTableCell(start).Table;
-
-                    // Both update scopes are opened before the configuration is applied and closed
-                    // in reverse order, so the layout is recalculated once rather than after every
+                    // The tables are looked up inside the sub-document callback so the positions are
+                    // resolved against the same sub-document that is then edited. The list is
+                    // complete before the first table is changed.
+                    var tables = ShouldAutoFitAllSelectedTables
+                        ? FindSelectedTables(sd, start, end)
+                        : new List<Table> { sd.Tables.GetTableCell(start).Table };
+
+                    // The sub-document scope spans all of the tables and each table's own scope is
+                    // nested inside it, so the layout is recalculated once rather than after every
                     // column change.
                     sd.BeginUpdate();
-                    table.BeginUpdate();
-
-                    // The configuration is built when the command runs, so it carries whatever the
-                    // user has entered in the dialog at that moment.
-                    var tableConfiguration = new TableConfiguration(_currentDocumentService.CurrentDocument.TableSettings, ShouldIndentTable, HasNoteColumn, ShouldSetFixedWidthForDescriptionColumn, DescriptionColumnWidth, DataObjectColumnWidth);
-
-                    _tableConfigurationService.ApplyConfiguration(doc, table, tableConfiguration);
-
-                    table.EndUpdate();
+
+                    foreach (var table in tables)
+                    {
+                        table.BeginUpdate();
+
+                        // The configuration is built when the command runs, so it carries whatever
+                        // the user has entered in the dialog at that moment.
+                        var tableConfiguration = new TableConfiguration(_currentDocumentService.CurrentDocument.TableSettings, ShouldIndentTable, HasNoteColumn, ShouldSetFixedWidthForDescriptionColumn, DescriptionColumnWidth, DataObjectColumnWidth);
+
+                        _tableConfigurationService.ApplyConfiguration(doc, table, tableConfiguration);
+
+                        table.EndUpdate();
+                    }
+
                     sd.EndUpdate();
                 });
 
             // Closing is requested only after the sub-document update returns, so the edit is
             // finished before the view goes away.
             RequestClose.Raise(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Finds every table reached by the selection between <paramref name="start"/> and
+        /// <paramref name="end"/>. A table nested inside another table that is also found is left
+        /// out, so only the outer one is autofitted.
+        /// </summary>
+        /// <param name="subDocument">The sub-document that holds the selection.</param>
+        /// <param name="start">The position at which the selection begins.</param>
+        /// <param name="end">The position at which the selection ends.</param>
+        /// <returns>The tables to autofit, which may be none.</returns>
+        private static List<Table> FindSelectedTables(SubDocument subDocument, DocumentPosition start, DocumentPosition end)
+        {
+            var candidates = new List<Table>();
+
+            // The selection may begin in ordinary text, in which case there is no cell here.
+            var startCell = subDocument.Tables.GetTableCell(start);
+            if (startCell != null)
+            {
+                candidates.Add(startCell.Table);
+            }
+
+            // The table holding the start never begins after it, so it is not added twice. A table
+            // beginning exactly at the end has none of its content selected.
+            foreach (var table in subDocument.Tables)
+            {
+                if (table.Range.Start > start && table.Range.Start < end)
+                {
+                    candidates.Add(table);
+                }
+            }
+
+            return candidates
+                .Where(table => !candidates.Any(other => Encloses(other.Range, table.Range)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="inner"/> table range is nested in the
+        /// <paramref name="outer"/> one. A nested table can share its parent's start, but always
+        /// ends before it, so a range never encloses itself.
+        /// </summary>
+        private static bool Encloses(DocumentRange outer, DocumentRange inner)
+        {
+            return !(inner.Start < outer.Start) && inner.End < outer.End;
         } 
         #endregion 
     }
